An OrderKind whose tag is neither 0 nor 1 cannot be described. Asking it for its text throws a schema error that says nothing about the tag, and match hands that same object to the error it raises, so the report of a bad sort direction can itself fail. Turning such an object into text should always succeed, and the text should state the offending tag and be impossible to mistake for a real direction. The results for ascending and descending stay "asc" and "desc", and match keeps rejecting a bad tag as it does today.

OrderKind has two legitimate states, tag 0 for ascending and tag 1 for descending, and the class already allows for a third, illegitimate one. The comment on match says it throws Err.errM(this) when the tag is neither 0 nor 1, and ToString has a final else branch for the same case. The two branches do not work together: match passes the broken object to an error factory, while ToString refuses to describe that very object and throws SchemaException.err() instead.

The cause is that last branch of ToString. Err.errM receives the object itself, so it probably puts the object's text into its message, either while building the exception or when the message is read. In both cases the call lands in ToString, which throws. The caller then sees a schema error raised during error reporting, not the match failure. How errM builds its message still has to be checked, but the defect does not rest on it alone: a debugger, a log line or a string concatenation meets the same throw. SchemaException.err() also takes no argument, so the tag, the one fact worth knowing, is never handed over.

This is a narrow case. createAsc and createDesc hand out one shared instance per direction, and the data source code passes its directions straight from those factories, so ordinary queries never meet a bad tag. It would take something that fills the object by another route, such as reflection or a deserializer. That is precisely when a readable failure matters, because the value comes from somewhere unexpected and its number is the best clue to where.

I let ToString finish for every tag. The asc and desc branches stay as they are, and the last branch takes its text from a small private method that puts the tag into a fixed phrase. With tag 0 the result is "asc" before and after, and with tag 1 it is "desc". With tag 2 the present code throws SchemaException.err() and gives no string at all, while the new code gives "<invalid order tag 2>". A tag of -1 gives "<invalid order tag -1>".

The obvious alternative is to have ToString throw Err.errM(this), so that both methods fail alike. I reject it because, if errM does ask the object for its text, the two would call each other without end. Another option is for match to raise a different exception with its own message. That would change the exception callers of match get today and would still leave ToString throwing for everyone else. Making ToString total repairs the shared cause and leaves match's contract alone.

The price is that code which writes a direction into query text through ToString no longer stops at that point for a bad tag. I therefore choose a text that cannot pass for a direction: it is neither "asc" nor "desc", and the angle brackets and spaces should keep any query parser from accepting it as one. Falling back to "asc" would be far worse, since it would silently sort the wrong way. Code that needs a hard stop has match for that, and its comment still promises the throw.

The number is formatted with the invariant culture. A negative tag would otherwise take its sign from the current culture, and a diagnostic text should read the same on every machine. The comments need attention too: the header should say what happens to a tag outside the two, and match should record that its error depends on ToString working, so that nobody later restores a throw there without seeing the consequence.

A test should pin "asc" and "desc" for the two factories, then build an instance with tag 2 through reflection. On that instance ToString should return "<invalid order tag 2>", and match should still throw, with the exception coming from Err.errM and not from ToString. Reading the message of that exception should succeed as well. A case with -1 covers the sign.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-valued sort direction: ascending is tag 0 and descending is tag 1. createAsc and
  * createDesc hand out one shared static instance per direction. Equality and hashing depend only
- * on the tag.
+ * on the tag. Any other tag is invalid: match rejects it, while ToString still describes it, so
+ * that an error raised about such an object can be read.
  */
 using System;
 
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Returns nothing; it throws Err.errM(this) when the tag is neither 0 nor 1.
+    /// Returns nothing; it throws Err.errM(this) when the tag is neither 0 nor 1. The error is
+    /// given this object, so ToString must not throw for such a tag.
     /// </summary>
     public virtual void match() {
       if (isAsc()) {
@@ -68,6 +70,22 @@
       return (val);
     }
 
+    /// <summary>
+    /// Describes a tag that is neither 0 nor 1. The text names the tag and is deliberately not
+    /// usable as a sort direction. The invariant culture keeps the sign of a negative tag the same
+    /// everywhere.
+    /// </summary>
+    private System.String invalidTagText() {
+      System.String tag = variant.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      System.String val = "<invalid order tag " + tag + ">";
+      return (val);
+    }
+
+    /// <summary>
+    /// Gives "asc" or "desc". It never throws: an invalid tag gives a text that names the tag,
+    /// because match passes such an object to the error it raises. Call match to reject an invalid
+    /// tag.
+    /// </summary>
     public override System.String ToString() {
       System.String val = null;
       if (isAsc()) {
@@ -77,7 +95,7 @@
         val = "desc";
       }
       else {
-        throw SchemaException.err();
+        val = invalidTagText();
       }
       return (val);
     }
